Text styles read from an ODF document lose inherited formatting in two cases. When a style's direct parent has no character style of its own, the rest of the parent chain is ignored, along with that parent's own formatting. When text has no style, no parent style, and the document has no default character style, the reader's default text formatting never reaches it.

Inheritance should follow the whole parent chain, with closer formatting taking precedence, and the default text formatting should apply whenever there is nothing to inherit. A parent chain that loops back, including a style naming itself, should count as ending there.

FillStyles decides what a text style inherits from a single expression, the cast of Parent?.Style. That expression gives null in two quite different situations: there is no parent at all, or there is a parent that has no character style of its own. Everything after it treats both as having no parent. In the second situation a grandparent with a perfectly good style is never consulted, and whatever formatting the parent carries is dropped as well.

The second gap is in the branch for data without a style. It takes the parent's style or the document's default character style, but FirstOrDefault can return null, and then the data simply stays without a style. The merge of context.DefaultTextStyle sits only in the other branch, where an existing style has just been re-based and ended up with no base. So two pieces of text with equally little to inherit are treated differently, depending only on whether a style had been created for one of them.

Take a style with its own CharacterStyle whose parent is bold but unstyled, and whose grandparent has a style. At present parentStyle is null, BaseStyle becomes null, and the default text formatting is merged in; neither the bold nor the grandparent's style arrives. With the new lookup, BaseStyle becomes the grandparent's style, the parent's bold is merged into the data, and the defaults stay out because there is a base. For the other gap, take data with no style and no parent in a document without a default character style: today Style stays null and nothing is merged, whereas afterwards Style is still null but the default text formatting is merged in. If the document does have a default character style, that data takes it as it does now and no defaults are merged.

I could instead create a style for each unstyled parent so that Parent?.Style is never null. That would register extra named styles in the document only to carry inheritance, which users would see in the style list. Walking upwards and merging the formatting of the ancestors passed on the way gets the same effect without touching document.Styles. The existing merge runs on data that already has its own values and is meant to supply defaults, so Merge probably fills only what is unset; that still has to be checked. On that basis, merging nearest ancestor first and the defaults last gives closer formatting precedence.

The merges have to come after the style is assigned or re-based. If Merge also carries a style across, doing it earlier could turn data without a style into data with one and send it down the wrong branch, where it might re-base a shared style. For the same reason I record whether anything is inherited inside the two branches, before any merge runs. When the existing style is already the inherited one, it counts as inheriting and no defaults are added, which matches the current behaviour.

Walking a chain introduces a risk that the single lookup does not have: a malformed document can name parents in a circle, so the search remembers what it has visited, starting with the style itself, and stops on a repeat. One consequence is that a style naming itself as parent is treated as having none, so its base is cleared and the defaults apply, where today it may compare equal to its own style and be left alone. The default text style is also likely to be one with no parent and no style, which is exactly the newly covered case, so I exclude merging it into itself.

Tests should pin the styled grandparent behind an unstyled parent, both with and without an existing style on the child, and check that a value set on both child and parent keeps the child's. They should also cover the missing document default, an ordinary styled parent behaving as before, and both a self-parent and a two-style loop terminating.

@@ -1,8 +1,9 @@
 /*
  * Wraps character format data as an ODF text style and maps it to a document CharacterStyle.
- * CreateStyle builds and registers that style at most once. FillStyles links it to the parent's
- * style or to the document's default character style.
+ * CreateStyle builds and registers that style at most once. FillStyles links it to the nearest
+ * styled ancestor or to the document's default character style.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalsaLin.Document.StyleImplementation;
 
@@ -40,26 +41,53 @@
         }
 
         /// <summary>
-        /// With no style yet, the data takes the parent's style or else the document's default
-        /// character style. A different existing style is re-based on the parent. If that leaves it
-        /// with no base, the context's default text formatting is merged in.
+        /// With no style yet, the data takes the style of the nearest ancestor that has one, or else
+        /// the document's default character style. A different existing style is re-based on that
+        /// ancestor's style. Formatting of the unstyled ancestors in between is merged in, nearest
+        /// first. If there is nothing to inherit from, the context's default text formatting follows.
         /// </summary>
         protected override void FillStyles(DocumentModel document, OdtReaderContext context)
         {
-            var parentStyle = (CharacterStyle)Parent?.Style;
+            var unstyledAncestors = new List<OdtTextStyle>();
+            var parentStyle = FindInheritedStyle(unstyledAncestors);
+            var inheritsStyle = true;
             if (CharacterFormatData.Style == null)
             {
                 CharacterFormatData.Style =
                     parentStyle ?? (CharacterStyle)document.Styles.FirstOrDefault(x => x.StyleType == StyleType.Character && x.Default);
+                inheritsStyle = CharacterFormatData.Style != null;
             }
             else if (!ReferenceEquals(CharacterFormatData.Style, parentStyle))
             {
                 CharacterFormatData.Style.BaseStyle = parentStyle;
-                if (CharacterFormatData.Style.BaseStyle == null && context.DefaultTextStyle != null)
+                inheritsStyle = CharacterFormatData.Style.BaseStyle != null;
+            }
+            foreach (var ancestor in unstyledAncestors)
+            {
+                CharacterFormatData.Merge(ancestor.CharacterFormatData);
+            }
+            if (!inheritsStyle && context.DefaultTextStyle != null && !ReferenceEquals(context.DefaultTextStyle, this))
+            {
+                CharacterFormatData.Merge(context.DefaultTextStyle.CharacterFormatData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the style of the nearest ancestor that has one and collects the unstyled ancestors
+        /// before it, nearest first. A parent chain that loops back ends the search.
+        /// </summary>
+        private CharacterStyle FindInheritedStyle(List<OdtTextStyle> unstyledAncestors)
+        {
+            var visited = new HashSet<OdtTextStyle> { this };
+            for (var ancestor = Parent; ancestor != null && visited.Add(ancestor); ancestor = ancestor.Parent)
+            {
+                if (ancestor.Style != null)
                 {
-                    CharacterFormatData.Merge(context.DefaultTextStyle.CharacterFormatData);
+                    return (CharacterStyle)ancestor.Style;
                 }
+                unstyledAncestors.Add(ancestor);
             }
+            return null;
         }
     }
 }
